The "key" command presses exactly one key per frame, so there is no way to hold two keys down together, for example to check what happens when level and frequency keys arrive in the same frame. "key" should accept several key names and hold them all down in that one frame.

Execute splits the typed line into at most two words, so for "key" everything after the command word is treated as one key name. That text goes straight to Enum.IsDefined, and then a one-element array is built for the frame that runs at the end of the method. Today "key Q A" gets words[1] = "Q A", which is not a KeyCode name, so it throws "Unknown key: Q A" before any frame runs. A script cannot press two keys in the same frame, even though NextFrame and PlayerLoop.Frame already take a whole KeyCode array.

The two-way split has to stay, because "click RT Air" relies on the rest of the line being one argument. So the extra splitting belongs only in the key case. There, words[1] is split again on spaces with empty entries removed, each name is checked and parsed, and the results fill the keys array. The existing name-only, case-sensitive check stays for every name, so "3" and "space" are still rejected. The error now names the name that failed instead of the whole rest of the line.

Some edge cases. The line is trimmed first, so words[1] never ends in a space and always holds at least one name. A bare "key" still fails on words[1] as before. A doubled separator such as "key Q  A" now gives two keys instead of failing. Validation happens before any frame runs, so a bad second name still throws without a frame passing, just as one bad name does today. "key Q Q" passes Q twice. PlayerLoop probably treats that like a single Q, but that still has to be checked. A single name behaves exactly as before: "key Space" gives keys = { Space }. "key Q A" now gives { Q, A }, both down in the one final frame, and "key Q foo" throws "Unknown key: foo".

The comments on the key case and the Execute summary have to describe several keys. A test should show that "key Q A" changes both the level and the frequency in one screen. It should also check that an unknown second name throws and leaves the screen unchanged.

@@ -122,6 +122,7 @@
 
     /// <summary>
     /// Runs one typed command, then one frame, and returns the screen. An empty line only lets a frame pass.
+    /// "key" takes one or more key names separated by spaces, all held down in that frame.
     /// </summary>
     public string Execute(string line)
     {
@@ -136,14 +137,21 @@
             case "":
                 break;
             case "key":
-                // Checks names only, so "3" is rejected even though Enum.Parse would accept a
-                // number string. The check is case-sensitive, so "space" fails.
-                if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+                // Several names separated by spaces are all down in the same frame, for example
+                // "key Q A". The line was trimmed, so there is always at least one name.
+                var names = words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                keys = new KeyCode[names.Length];
+                for (var i = 0; i < names.Length; i++)
                 {
-                    throw new ArgumentException("Unknown key: " + words[1]);
+                    // Checks names only, so "3" is rejected even though Enum.Parse would accept a
+                    // number string. The check is case-sensitive, so "space" fails.
+                    if (!Enum.IsDefined(typeof(KeyCode), names[i]))
+                    {
+                        throw new ArgumentException("Unknown key: " + names[i]);
+                    }
+                    // The keys are down only in the single frame run at the end of this method.
+                    keys[i] = Enum.Parse<KeyCode>(names[i]);
                 }
-                // The key is down only in the single frame run at the end of this method.
-                keys = new[] { Enum.Parse<KeyCode>(words[1]) };
                 break;
             case "click":
                 // Looked up first, so an unknown name throws before any frame passes.
